A killed mummy is always flung exactly 3 units sideways and 20 units along z over 0.10 seconds. Those numbers are fixed in code, so each mummy cannot be tuned in the inspector. Designers want the sideways distance, forward distance and throw duration to be adjustable, with today's behaviour as the default.

When the hero touches a mummy while "attack 4" is playing, the mummy plays "death" and is thrown by MoveObject. Random.Range(0,2) picks the side. The offsets +3 or -3 on x and +20 on z, and the 0.10 duration, are literals repeated in two nearly identical StartCoroutine calls. Changing the throw means editing code, and both branches must be kept in step by hand. Every mummy in every scene also gets the same throw.

I will add three public floats next to the other inspector fields: throwside, throwforward and throwtime. Their initialisers are 3, 20 and 0.10. Unity gives missing serialized fields their initializer value, so existing scenes and prefabs keep behaving as they do now. The instance created through scene.Template<mummycollider>("mymummy", ...) gets the same defaults. Instead of keeping two StartCoroutine branches, I will compute a signed sideways offset with the same coin flip and build the landing point once. The coin flip is still Random.Range(0,2)==0 for +throwside, otherwise -throwside. The comment on that line names the literal distances, so it has to be rewritten to refer to the fields.

Now that the duration is configurable, someone can set throwtime to 0. MoveObject would then compute rate = 1/0, which is infinity. If Time.deltaTime is 0 on that frame, for example while paused, i becomes NaN and the loop stops without reaching the target. So for throwtime of 0 or less I will place the mummy straight at the landing point, and run the coroutine only for a positive duration. The MoveObject doc comment uses 0.10 only as a worked example, so it stays true.

With defaults and a roll of 0, the mummy moves from (x, y, z) to (x+3, y, z+20) over 0.10 s, the same as now. With throwside 0, throwforward 40 and throwtime 0.2, it now goes straight to (x, y, z+40) over 0.2 s. A test should check that the default fields reproduce the old landing points for both rolls, and that throwtime 0 moves the mummy to the landing point in the same frame.

@@ -18,6 +18,10 @@
 	public Transform gamegui;
 	public Transform hero;
 	public bool killed;
+	// How far a killed mummy is flung sideways and along z, and how long the throw takes.
+	public float throwside = 3f;
+	public float throwforward = 20f;
+	public float throwtime = 0.10f;
 	
 	void Start () {
 		killed=false;
@@ -59,12 +63,14 @@
 				audio.PlayOneShot(monstercry);
 				audio.PlayOneShot(collisionsound);
 				animation.Play("death");
-				// Random.Range(0,2) yields 0 or 1, so the body is thrown 3 units left or right
-				// with equal odds and 20 units along z.
-				if(Random.Range(0,2)==0)
-					StartCoroutine(MoveObject (transform, transform.position, new Vector3(transform.position.x+3, transform.position.y, transform.position.z+20), 0.10f));
+				// Random.Range(0,2) yields 0 or 1, so the body is thrown throwside units left or right
+				// with equal odds and throwforward units along z, over throwtime seconds.
+				float side = Random.Range(0,2)==0 ? throwside : -throwside;
+				Vector3 landing = new Vector3(transform.position.x+side, transform.position.y, transform.position.z+throwforward);
+				if (throwtime > 0)
+					StartCoroutine(MoveObject (transform, transform.position, landing, throwtime));
 				else
-					StartCoroutine(MoveObject (transform, transform.position, new Vector3(transform.position.x-3, transform.position.y, transform.position.z+20), 0.10f));
+					transform.position = landing;
 			}
 		}
 	}
